UNIX directory listing lines whose group name contains a space, such as "Domain Users", are reported wrongly. The size comes out as zero, the real size ends up at the front of the date, and the time becomes part of the file name. Such entries should be reported with the right size, date and name, because a wrong name is useless for any later request. Lines that already parse correctly should keep their results.

The UNIX branch of the listing parser works token by token. When the token after the owner is not a number, control reaches the catch block, which treats that token as the group. The block takes exactly one more token as the size, swallows a failed parse, and takes the token after it as the start of the date. That assumes a group name is always one word. On servers that use directory accounts a group like "Domain Users" is ordinary, and its second word then lands in the size slot.

Take "-rw-r--r-- 1 user Domain Users 117 Sep 13 09:09 a.txt". Today "Domain" leads into the catch block, "Users" fails to parse, and the size stays 0. The timestamp starts at "117", and two more tokens make it "117 Sep 13". What remains for the name is "09:09 a.txt". Nothing signals a problem, since the failed parse is deliberately ignored. With the words of the group skipped first, the size is 117, the date is "Sep 13 09:09" and the name is "a.txt".

The remedy is to read on from the group until a token looks like the size column, and only then parse. I test just the first character, for a digit or a minus sign, rather than requiring a token that parses fully. A line with "group 4,900 Sep 13 09:09 a.txt" shows why: "4,900" does not parse, so the size is 0, yet the date and name come out right today. Searching for a fully numeric token would run past "4,900" and stop at "13", breaking a line that works. The minus sign is there because a negative size parses today and should continue to. Searching for a month name instead would tie the parser to one language and one date order.

When the token right after the first group word already starts with a digit or a minus sign, the search stops at once and the block behaves as it does now. Some ambiguity remains: a group such as "Team 2" still has its "2" taken for the size, exactly as today. A size column holding a word or a question mark is now read as part of the group, which I accept because nothing separates it from a name. The search also ends when the tokenizer has no more tokens, so a truncated line cannot loop.

The owner's connection starts listing mode with a(3), so the corrected values should reach it without any change there. Tests should pin the "Domain Users" line with all three values, a three-word group, the plain "group 117" line, the "4,900" line with size 0 and its correct date and name, a negative size, and a line that ends inside the group name.

@@ -196,6 +196,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads on from the first word of a group name to the size column and returns that token.
+		/// The other words of a name such as "Domain Users" are skipped: the size is the first
+		/// token that starts with a digit or a minus sign. If there is none, the last token is
+		/// returned.
+		/// </summary>
+		private static j2cs.ipw61aa SizeAfterGroup(ipw61h A_0)
+		{
+			j2cs.ipw61aa field = A_0.d();
+
+			// Only the first character is tested, so a size that does not parse, such as "4,900",
+			// still ends the search and the date is read from the right place.
+			while (A_0.f())
+			{
+				char first = field.b(0);
+				if (((first >= '0') && (first <= '9')) || (first == '-'))
+					break;
+
+				field = A_0.d();
+			}
+
+			return field;
+		}
+
 		internal void a(j2cs.ipw61aa A_0)
 		{
 			/*
@@ -275,11 +299,13 @@
 					{
 						try
 						{
-							size = System.Int64.Parse(j2cs.ipw61aa.a(tokens.d()));
+							// The group name may go on for more words, e.g. "Domain Users 117 Sep".
+							size = System.Int64.Parse(j2cs.ipw61aa.a(SizeAfterGroup(tokens)));
 						}
 						catch (System.Exception)
 						{ }
 
+						// The date follows the size column, even when the size did not parse.
 						timestamp = tokens.d();
 					}
 
